Filters set in the grid and the filters the domain data source ends up with do not match. Choosing Or between two conditions on one column is ignored, the null checks produce a descriptor with no operator chosen, and operations RIA lacks are sent as some other test. Reading back is no better: a column with two conditions comes back as two entries, always marked And, and IsContainedIn is reported as NotContains. We want Or honoured when only one column is filtered, working null checks, one entry per column, and conditions with no counterpart left out in either direction.

The job of this class is to translate filters in two directions, and both directions lose meaning today. Going to RIA, every condition becomes a descriptor and all of them are joined by the one logical operator on the source, which is copied straight from the FilterOperator property. The condition's own FilterCombination is never consulted. Coming back, every descriptor becomes its own column entry, and ToFilterInfo stamps And on each one whatever the source is really using.

A concrete case shows the first loss. Take a Price column with LessThan 3 and GreaterThan 10, the second marked Or, while FilterOperator is And. Under the present lines the source gets IsLessThan 3 and IsGreaterThan 10 joined by And, so rows priced 1, 5 and 20 all disappear. The user asked for 1 and 20. Nothing fails; the grid is simply empty.

The limit is real, because the source has a single operator for all its descriptors. It cannot say "Price below 3 or above 10, and Name contains x". It can say the first half on its own. So I let the conditions decide only when exactly one column carries any, and only when every condition after the first is marked Or. In every other arrangement FilterOperator still decides, as it does now.

I considered letting a column joined with And override a FilterOperator of Or as well, for symmetry. I decide against it. The adapter copies its own FilterOperator onto this object, so Or there is a deliberate setting by the application, and someone relying on it gets Or today for two conditions on one column. Only the Or case adds something that cannot be reached from the grid now.

The test skips the first condition because I read FilterCombination as the way a condition joins the one before it. That is probably the grid's meaning, but it should be checked against the grid. If it turns out to describe the join to the next condition, a filter marked only on its first condition falls back to FilterOperator, which is the present result, so a wrong guess costs the improvement and not correctness. A mixture such as And followed by Or also falls back.

The null checks are the second gap. IsNull and IsNotNull reach a bare break, so the descriptor keeps whatever Operator it was constructed with and carries fi.Value. RIA has equality and inequality, and a comparison with null expresses both checks, so IsNull becomes IsEqualTo with a null Value and IsNotNull becomes IsNotEqualTo with a null Value. I overwrite Value explicitly, since a leftover operand in the grid condition has no bearing on a null check.

Those two descriptors also turn IsCaseSensitive on. Everywhere else the method sets it to false, and a case-insensitive comparison probably folds both sides before comparing, which is meaningless for null and could misbehave in the query. Two things need trying against a live source: that a null Value is not treated as "ignore this descriptor", and what happens on a column whose property type cannot hold null.

Then there are operations with no RIA operator. Custom has an empty case, while IsEmpty, IsNotEmpty and NotContains have none at all, so each yields a descriptor whose operator nobody chose. Returning null from ToRiaDescriptor and not adding anything is more honest than filtering by the wrong test. Throwing is the other candidate, but the value comes from a user picking an item in a filter box, and an exception there is a poor answer.

Leaving a condition out does have a cost. Joined by And, the result shows more rows than asked for. Joined by Or, rows that would match only the missing condition stay hidden. I accept that because the source has no way to state the condition, and because the getter rebuilds its answer from the descriptors: the omitted condition is absent from what is read back, so the reported filter agrees with the rows. The comment on the method has to name the unsupported operations correctly, since IsNull and IsNotNull no longer belong there.

On the way back, the main correction is gathering. With two descriptors on Price, the present loop adds two DataGridColumnValue objects for the same column, each with a single condition. Whoever consumes that array has to guess whether the second replaces the first. I collect conditions in a dictionary keyed by column and keep a separate list of columns in the order they are first met, because a dictionary promises no order. The Price example then reads back as one entry holding LessThan 3 and GreaterThan 10.

The combination on those conditions comes from the operator the source is using, not from the FilterOperator property here, because the two can differ now that one column can select Or. Only a condition that follows another on its column gets it; the first stays And as it is today. For the example, GreaterThan 10 reads back as Or, so assigning the result again selects Or again. That also means such a filter stays Or on reassignment even if FilterOperator is And, which is the point of honouring the condition.

ToFilterInfo needs the mirror image of the operator rules. IsEqualTo with a null Value becomes IsNull, and IsNotEqualTo with a null Value becomes IsNotNull. A descriptor written by application code as equal to null also reads back as IsNull, which is the same test under its proper name. IsContainedIn currently becomes NotContains, and that is plainly wrong: being contained in a value is not the opposite of containing it. It joins every other unlisted operator in a default case that returns null, and the getter leaves it out.

One consequence is worth stating in the property's documentation: a descriptor with an operator the grid lacks no longer makes its column look filtered. Because assigning filters clears the source's descriptors first, a read followed by a write drops that descriptor, where today it would come back as a different test. I leave the column lookup alone, including its exception when a column's FilterMemberPath is null, and every condition still comes back as a TextColumn filter, since neither is part of this problem.

Tests should pin the Price example in both directions, the same filter with a second filtered column falling back to FilterOperator, and FilterOperator set to Or with conditions marked And still giving Or. IsNull and IsNotNull should survive a round trip with a null Value. NotContains should add no descriptor, and an IsContainedIn descriptor should produce no entry, while a second, supported descriptor on the same column still does. The order of entries should follow the first descriptor of each column.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Controls whether filtering is applied using logical AND or OR. The default it AND, and it is the default behavior of RIA
-        /// Filtering. OR allows for a combination filter, and it is not yet supported by the DataGrid.
+        /// Controls whether filtering is applied using logical AND or OR. The default is AND, and it is the default behavior of RIA
+        /// Filtering. RIA joins all the filters with a single operator, so this value is used whenever several columns are filtered.
+        /// When only one column is filtered and its conditions are combined with OR in the DataGrid, OR is used whatever this value is.
         /// </summary>
         public FilterDescriptorLogicalOperator FilterOperator {
             get;
@@ -80,6 +81,8 @@
         /// <summary>
         /// Gets the filtered columns and the list of DataGridFilterInfo mapping the DataGrid columns to filtering statements.
         /// Every <see cref="DataGridColumnValue{DataGridFilterState}"/> has a column that was filtered and the filters for that column.
+        /// A column appears once, with all of its conditions. Conditions that only one of the DataGrid and RIA can express are left out
+        /// in both directions, so a RIA filter without a DataGrid counterpart is not reported here and is lost on the next assignment.
         /// </summary>
         public DataGridColumnValue<DataGridFilterState>[] C1FilterDescriptions {
             get {
@@ -106,9 +109,9 @@
                     // Any existing descriptors are replaced, so passing an empty array removes all
                     // RIA filters.
                     this.DomainDataSource.FilterDescriptors.Clear();
-                    // The logical operator is copied each time, so a FilterOperator change reaches
-                    // the source only on the next filter assignment.
-                    this.DomainDataSource.FilterOperator = this.FilterOperator;
+                    // The logical operator is worked out each time, so a FilterOperator change
+                    // reaches the source only on the next filter assignment.
+                    this.DomainDataSource.FilterOperator = this.ToRiaLogicalOperator( FilterDescriptions );
 
 
                     // The initial value is only a placeholder, since each column overwrites it
@@ -121,11 +124,15 @@
                         propertyName = cfs.Column.FilterMemberPath;
 
                         // A column that holds several conditions gets one descriptor per
-                        // condition, all joined by the source-wide FilterOperator rather than by
-                        // each condition's own combination.
+                        // condition, all joined by the source-wide operator chosen above.
                         foreach ( DataGridFilterInfo fi in cfs.Value.FilterInfo ) {
                             fd = this.ToRiaDescriptor( propertyName, fi );
-                            this.DomainDataSource.FilterDescriptors.Add( fd );
+
+                            // A condition RIA cannot express is left out rather than sent as a
+                            // different test.
+                            if ( fd != null ) {
+                                this.DomainDataSource.FilterDescriptors.Add( fd );
+                            }
                         }
                     }
                 }
@@ -133,23 +140,45 @@
         }
 
         /// <summary>
+        /// Chooses the single logical operator that joins all the RIA filters. The combination set on the DataGrid conditions can only be
+        /// followed when one column is filtered, since RIA cannot mix AND and OR.
+        /// </summary>
+        /// <param name="FilterDescriptions">The DataGrid C1FilterDescriptions</param>
+        /// <returns>OR if the only filtered column combines all its conditions with OR, otherwise the FilterOperator property</returns>
+        private FilterDescriptorLogicalOperator ToRiaLogicalOperator( DataGridColumnValue<DataGridFilterState>[] FilterDescriptions ) {
+            List<DataGridColumnValue<DataGridFilterState>> filtered = FilterDescriptions.Where( c => c.Value.FilterInfo.Any() ).ToList();
+
+            if ( filtered.Count == 1 ) {
+                List<DataGridFilterInfo> conditions = filtered[0].Value.FilterInfo.ToList();
+
+                // A combination joins a condition to the one before it, so the first condition's
+                // own combination has no meaning and is skipped.
+                if ( conditions.Count > 1 && conditions.Skip( 1 ).All( fi => fi.FilterCombination == DataGridFilterCombination.Or ) ) {
+                    return FilterDescriptorLogicalOperator.Or;
+                }
+            }
+
+            return this.FilterOperator;
+        }
+
+        /// <summary>
         /// Converts a DataGridFilterInfo to a RIA FilterDescriptor. All of the DataGrid filtering functionality is not supported by RIA so:
-        /// <see cref="DataGridFilterOperation.IsEmpty"/>, <see cref="DataGridFilterOperation.IsNotEmpty"/>, <see cref="DataGridFilterOperation.IsNull"/>, <see cref="DataGridFilterOperation.IsNotNull"/>, <see cref="DataGridFilterOperation.Custom"/> are NOT supported and 
-        /// will not work with the DataGrid until fixed.
+        /// <see cref="DataGridFilterOperation.IsEmpty"/>, <see cref="DataGridFilterOperation.IsNotEmpty"/>, <see cref="DataGridFilterOperation.NotContains"/>, <see cref="DataGridFilterOperation.Custom"/> are NOT supported and
+        /// give no descriptor.
         /// </summary>
         /// <param name="propertyName">The name of the property to filter</param>
         /// <param name="fi">The DataGridFilterInfo to convert</param>
-        /// <returns>The correct RIA FilterDescriptor to use with RIA</returns>
+        /// <returns>The correct RIA FilterDescriptor to use with RIA, or null if RIA has no matching operator</returns>
         private FilterDescriptor ToRiaDescriptor( string propertyName, DataGridFilterInfo fi ) {
-            // Matching is always case-insensitive, whatever the grid setting.
+            // Matching is case-insensitive, whatever the grid setting, except in the null checks.
             FilterDescriptor fd = new FilterDescriptor( ) {
                 PropertyPath = propertyName,
                 IsCaseSensitive = false,
                 Value = fi.Value
             };
 
-            // Operations not matched below, such as IsNull, IsNotNull and Custom, leave Operator
-            // at the FilterDescriptor default while still carrying fi.Value.
+            // RIA has no null operators, so IsNull and IsNotNull are sent as a plain comparison
+            // with null, and any value left in the grid condition is ignored.
             switch ( fi.FilterOperation ) {
                 case DataGridFilterOperation.Contains:
                     fd.Operator = FilterOperator.Contains;
@@ -176,11 +205,17 @@
                     fd.Operator = FilterOperator.IsNotEqualTo;
                     break;
                 case DataGridFilterOperation.IsNull:
+                    fd.Operator = FilterOperator.IsEqualTo;
+                    fd.IsCaseSensitive = true;
+                    fd.Value = null;
                     break;
                 case DataGridFilterOperation.IsNotNull:
-                    break;
-                case DataGridFilterOperation.Custom:
-                    break;
+                    fd.Operator = FilterOperator.IsNotEqualTo;
+                    fd.IsCaseSensitive = true;
+                    fd.Value = null;
+                    break;
+                default:
+                    return null;
             }
 
             return fd;
@@ -188,7 +223,7 @@
 
         /// <summary>
         /// Converts from RIA FilterDescription model to DataGrid filters. It usese the existing filters and creates DataGridFilterState for them.
-        /// RIA filters always contain a single DataGridFilterInfo per column since it only has simple filters.
+        /// RIA filters are simple filters, so the ones on the same column are gathered into a single DataGridFilterState.
         /// </summary>
         /// <returns>
         /// An array of type DataGridColumnValue that is a result of findings the filtered columns and converting the RIA FilterDescription into a DataGridFilterInfo.
@@ -199,9 +234,21 @@
             // Without a source or any descriptors the result is an empty array, never null.
             if ( this.DomainDataSource != null && this.DomainDataSource.FilterDescriptors != null && this.DomainDataSource.FilterDescriptors.Count > 0 ) {
                 DataGridColumn column;
-
-                // Each descriptor yields its own entry, so two descriptors on one property give
-                // two entries for the same column rather than one entry with two conditions.
+                DataGridFilterInfo info;
+                List<DataGridFilterInfo> conditions;
+
+                // The columns are also kept in a list, in the order they are first met, since a
+                // dictionary does not promise any order.
+                List<DataGridColumn> filteredColumns = new List<DataGridColumn>();
+                Dictionary<DataGridColumn, List<DataGridFilterInfo>> columnConditions = new Dictionary<DataGridColumn, List<DataGridFilterInfo>>();
+
+                // The operator is read from the source, which may use Or for a single column even
+                // when the FilterOperator property is And.
+                DataGridFilterCombination combination = this.DomainDataSource.FilterOperator == FilterDescriptorLogicalOperator.Or
+                    ? DataGridFilterCombination.Or
+                    : DataGridFilterCombination.And;
+
+                // Descriptors on one property become the conditions of a single entry.
                 foreach ( FilterDescriptor fd in this.DomainDataSource.FilterDescriptors ) {
                     // Columns are matched by exact, case-sensitive FilterMemberPath. A descriptor
                     // with no matching column is dropped, and a column whose FilterMemberPath is
@@ -209,9 +256,28 @@
                     column = this.DataGrid.Columns.FirstOrDefault( c => c.FilterMemberPath.Equals(fd.PropertyPath));
 
                     if ( column != null ) {
-                        columnInfoList.Add( new DataGridColumnValue<DataGridFilterState>( column, new DataGridFilterState() { FilterInfo = new List<DataGridFilterInfo>() { this.ToFilterInfo(fd) } }));
+                        if ( !columnConditions.TryGetValue( column, out conditions ) ) {
+                            conditions = new List<DataGridFilterInfo>();
+                        }
+
+                        // Only a condition that follows another one has something to be joined to.
+                        info = this.ToFilterInfo( fd, conditions.Count > 0 ? combination : DataGridFilterCombination.And );
+
+                        // A column is listed only once it has a condition the grid can express.
+                        if ( info != null ) {
+                            if ( conditions.Count == 0 ) {
+                                filteredColumns.Add( column );
+                                columnConditions.Add( column, conditions );
+                            }
+
+                            conditions.Add( info );
+                        }
                     }
                 }
+
+                foreach ( DataGridColumn filteredColumn in filteredColumns ) {
+                    columnInfoList.Add( new DataGridColumnValue<DataGridFilterState>( filteredColumn, new DataGridFilterState() { FilterInfo = columnConditions[filteredColumn] } ) );
+                }
             }
 
             return columnInfoList.ToArray();
@@ -221,31 +287,28 @@
         /// Converts a FilterDescriptor to a DataGridFilterInfo.
         /// </summary>
         /// <param name="fd">The FilterDescriptor to convert</param>
-        /// <returns>The resulting DataGridFilterInfo</returns>
-        private DataGridFilterInfo ToFilterInfo(FilterDescriptor fd ) {
-            // The round trip is lossy: every condition comes back as a text-column filter combined
-            // with And, whatever its original type or combination.
+        /// <param name="combination">How the condition is joined to the previous one on the same column</param>
+        /// <returns>The resulting DataGridFilterInfo, or null if the DataGrid has no matching operation</returns>
+        private DataGridFilterInfo ToFilterInfo( FilterDescriptor fd, DataGridFilterCombination combination ) {
+            // The round trip is lossy: every condition comes back as a text-column filter,
+            // whatever its original type.
             var dgFilterInfo = new DataGridFilterInfo() {
                 FilterType = DataGridFilterType.TextColumn,
                 Value = fd.Value,
-                FilterCombination = DataGridFilterCombination.And
+                FilterCombination = combination
             };
 
-            // Operators not listed below keep the default FilterOperation of DataGridFilterInfo.
+            // A comparison with null is how the null checks are sent to RIA, so it is read back as
+            // IsNull or IsNotNull.
             switch ( fd.Operator ) {
                 case FilterOperator.Contains:
                     dgFilterInfo.FilterOperation = DataGridFilterOperation.Contains;
                     break;
-                // IsContainedIn maps to NotContains only in this direction. The grid-to-RIA switch
-                // has no NotContains case, so it would not map back to IsContainedIn.
-                case FilterOperator.IsContainedIn:
-                    dgFilterInfo.FilterOperation = DataGridFilterOperation.NotContains;
-                    break;
                 case FilterOperator.StartsWith:
                     dgFilterInfo.FilterOperation = DataGridFilterOperation.StartsWith;
                     break;
                 case FilterOperator.IsEqualTo:
-                    dgFilterInfo.FilterOperation = DataGridFilterOperation.Equals;
+                    dgFilterInfo.FilterOperation = fd.Value == null ? DataGridFilterOperation.IsNull : DataGridFilterOperation.Equals;
                     break;
                 case FilterOperator.IsGreaterThan:
                     dgFilterInfo.FilterOperation = DataGridFilterOperation.GreaterThan;
@@ -260,8 +323,12 @@
                     dgFilterInfo.FilterOperation = DataGridFilterOperation.LessThanOrEqual;
                     break;
                 case FilterOperator.IsNotEqualTo:
-                    dgFilterInfo.FilterOperation = DataGridFilterOperation.NotEquals;
-                    break;
+                    dgFilterInfo.FilterOperation = fd.Value == null ? DataGridFilterOperation.IsNotNull : DataGridFilterOperation.NotEquals;
+                    break;
+                // The remaining operators, such as IsContainedIn, have no grid operation with the
+                // same meaning. IsContainedIn is not the opposite of Contains.
+                default:
+                    return null;
             }
 
             return dgFilterInfo;
